A geometry cache section's parameter block can be reached in two ways: through the offset looked up by name, or through the fixed struct layout that places it at 0xE8. If the running build lays the object out differently, the two silently point at different memory, and writes through the fixed layout land in the wrong place. Callers need a way to ask whether the two agree, and by how many bytes they differ. It should need no live section and should say when the answer is not yet known. Existing access must behave as before.

The parameter block has two independent addresses here. The Params property takes the object address and adds GetFieldOffset("Params"), so it follows whatever the name lookup reports. The Repr struct instead pins the same block with a FieldOffset of 0x00e8 inside a layout whose size is 0x128. The header comment already says that both describe the same block, but nothing checks that claim. It is an assumption about one particular object layout, and a caller who goes through the struct has no means of testing it.

Suppose the lookup gives 0xE8, which is 232. Both routes then reach the same byte and all is well. Suppose instead it gives 0xF0, or 240, because something ahead of the block grew by eight bytes. Params now points at object plus 240 while the struct still reads at object plus 232. Today neither route gives any sign of this, and a write through the struct would start eight bytes too early. With the new query the first case answers true with a difference of 0, and the second answers true with 8. A lookup of 0xE0 would answer true with -8, so the sign tells which way the block has moved.

I want a query and not an enforced check. Making the struct route throw on a mismatch would change what existing callers get, and some may read only fields ahead of the block, where a mismatch here need not matter. Correcting the struct at run time is not possible either, since a FieldOffset argument has to be a compile-time constant. Returning the signed difference in place of a bare yes or no costs nothing extra, and it gives whoever has to fix the layout the number they need.

The comparison uses only the offset table and a constant, so it can be static. Subtracting two pointers taken from a live section would give the same number, but it would require a section to exist first. A tool can instead ask once, as soon as the table has been built, and decide which route to use from then on. The constant belongs on the struct, next to the field it describes, and the attribute should use it as well. If the number 0x00e8 were written out twice, the check could itself go stale after someone corrects the layout.

The unknown case needs care. The header comment says the table exists only after a constructor call with genOffsets true, so a question asked before that has no answer. The same goes for a table without an entry called Params. Both return false with the out value at zero, and the documentation has to say that zero means agreement only when the result is true. Params itself keeps its present expression, so its result and its failures stay as they are.

A test should pin down four things: false before any table exists, zero for a looked-up 0xE8, 8 for 0xF0, and false for a table that lacks the name. As the table is static, the order of those cases matters, and they probably need separate processes or some means of resetting it. It is also worth asserting that the struct field still sits at 0xE8, because the attribute now takes its value from the constant.

@@ -2,7 +2,9 @@
  * Wraps a live movie scene geometry cache section and exposes its parameter block as a pointer
  * into the object. Params adds the offset looked up by name to the object address, so the static
  * offset table built by the first constructor call with genOffsets true must exist first. The Repr
- * struct places the same block at 0xE8.
+ * struct places the same block at 0xE8, which holds only while the running build keeps that layout.
+ * TryGetParamsOffsetDrift compares the two offsets, so callers can tell whether Repr is safe to use
+ * for the block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
         /// Returns a pointer, not a copy, so writes through it change the live section at once.
         /// </summary>
         public unsafe FMovieSceneGeometryCacheParams* Params => (FMovieSceneGeometryCacheParams*)(((IPtr)Inner).Ptr + GetFieldOffset("Params"));
+
+        /// <summary>
+        /// Compares the offset of Params looked up by name with the one fixed in the Repr struct.
+        /// The offset table is shared by all sections, so no live section is needed.
+        /// </summary>
+        /// <param name="drift">
+        /// The looked-up offset minus the Repr offset, in bytes. When the method returns true, zero
+        /// means that both routes reach the same block.
+        /// </param>
+        /// <returns>
+        /// False when the offset table is not built yet or has no entry for Params. The drift is then
+        /// unknown and is set to zero.
+        /// </returns>
+        public static bool TryGetParamsOffsetDrift(out int drift)
+        {
+            drift = 0;
+            if (FieldOffsets == null || !FieldOffsets.TryGetValue("Params", out int liveOffset))
+            {
+                return false;
+            }
+
+            drift = liveOffset - UMovieSceneGeometryCacheSection_Repr.ParamsOffset;
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x128)]
@@ -45,7 +71,12 @@
         /// <summary>
         /// The span from 0xE8 to the 0x128 size leaves 0x40 bytes, or 64, for this block.
         /// </summary>
-        [FieldOffset(0x00e8)] public FMovieSceneGeometryCacheParams Params;
+        [FieldOffset(ParamsOffset)] public FMovieSceneGeometryCacheParams Params;
+
+        /// <summary>
+        /// Where this layout places Params, in bytes from the start of the object.
+        /// </summary>
+        public const int ParamsOffset = 0x00e8;
 
         public UMovieSceneGeometryCacheSection ToManaged(IUnrealFactory factory)
         {
